Card holder lookups ignore some filters. When a search covers staff, filling in a class, student ID or student name still returns every staff member who passes the other filters, and asking only for people with or without a card makes no difference to staff. Staff have no class or child, so a filled-in class or student filter should exclude them, a blank one should not, and HasCard should apply to them as it does to parents. A blank student ID should also stop hiding parents whose child has no student record. Staff with no card record stay unlisted.

The header comment sets the rule I want to hold the code to: optional hashtable keys act as filters, each key that is present must match, and an empty text value matches every row. Two parts of the code break that rule, and both give a wrong list without any sign that something went wrong.

The first is in the staff builder. Its loop reaches RecordList.Add(e) without ever looking at GroupSysNO, StudentID, StudentName or HasCard. The parent loop does check the student and card keys, so one hashtable means one thing for parents and another for staff. In a combined lookup the staff rows are copied in behind the parents, so a search for one child's name yields that child's parents plus every staff member who passes the remaining filters.

The second is in the parent builder's StudentID check. It starts with hasID set to false and turns it true only when a student record exists, its ext block exists and the id contains the filter text. A link whose child has no student record never gets that far, so it is dropped even when the filter text is blank. Yet the loop that fills the rows treats the same child as perfectly listable, with an empty student id.

Take StudentName " Li " in a lookup that includes staff. Today an employee with a card, and no other filter set, is added to RecordList because nothing asks about StudentName. With the new lines the value trims to "Li", which is not empty, so the loop moves on and the employee is left out. If StudentName is present but holds only spaces, it trims to nothing and the employee stays, as now.

Take StudentID present with a blank value, and a link whose child is missing from Total.StudentList. Today student.Count is 0, hasID stays false and the link is dropped. Under the new lines GetStudentID gives string.Empty, an empty string contains an empty string, and the link stays. With StudentID "S07" the same link is dropped both before and after, since an empty id does not contain "S07", and a child whose id is "2019S07" is kept both before and after.

For staff I compare the three class and student keys with string.Empty after trimming. An employee has no class id, student id or student name, so the honest question is whether a blank value satisfies the filter. For the two student keys, which are substring matches, only blank text is contained in blank text. For GroupSysNO, which is an exact match, only blank equals blank. All three therefore come down to the same test, and a form that always sends those keys with blank boxes still gets its staff.

I could instead skip the staff builder in the combined case whenever a student key is present. That puts filter knowledge into the dispatching code, would not help a staff-only lookup, and would wrongly drop staff for a blank key. Testing inside the staff loop covers both ways of reaching it, and it follows the way the filters are already written, one ContainsKey block per key with a continue inside.

HasCard needs a little more care because its meaning is not symmetrical. The value "1" keeps real cards, and any other value keeps only cards that IsFakeCard reports as fake. If I wrote that out again in the staff loop, the two copies could drift apart, which is how this defect arises in the first place. So the rule moves into MatchHasCard, which takes the hashtable and a card number, and both loops call it. For parents the outcome is the same: "1" rejects a fake card, and anything else rejects a real one.

With HasCard "0" and an employee whose card is "0012345", assuming IsFakeCard says that is real, today the employee is listed among people without a card. Afterwards MatchHasCard returns false and the employee is skipped. With HasCard "1" the same employee is kept, while one holding a fake number is now left out, where today that one is listed too.

The staff summary says an employee with no card record is skipped, even when no filters are given. I leave that alone. It means that asking for staff without a card returns only those whose number is fake, not those with no card record at all. Listing the latter would add a kind of row that staff lookups have never produced, and a screen that acts on the card number might not expect it, so that is a separate decision. I do extend the summary so that the combined effect of the skip and the filter is written down.

For the student id, the filter and the row filling look up the same record with the same Where expression and disagree only about what a missing record means. GetStudentID gives them one answer: the first matching record's student_id, or string.Empty when there is no record or no ext block. I call it in the filter only when StudentID is present, so lookups without that key do not search the student list an extra time for each link. If a student_id itself were null, the filter would still fail on Contains as it does today, and the row would still receive the null. I am not changing how broken data behaves.

The visible effect is confined to what the lookups return. CardManager.GetUserInfo keeps its signature, and the card manager form that calls it with a hashtable still gets a DataTable. What differs is which rows come back when these keys are present. I have not checked which keys that form sends, but a filled-in class or student box is probably exactly where users would expect staff to disappear.

The comments need to follow. The header should say that staff are held to the same keys and that a blank student filter excludes nobody, and the staff summary should say what a class, student or card filter does to staff. The explanation of the missing student record moves with the lookup into GetStudentID, and the note on the two HasCard values moves into MatchHasCard.

A test should fill Total with one employee holding a real card, one holding a fake number and one with no card record, plus a link whose child has a student record and a link whose child has none. It should pin down that non-blank GroupSysNO, StudentID and StudentName each remove all staff, in both staff-only and combined lookups, and that blank ones remove none. It should check that HasCard "1" and "0" split the two employees who have card records, and that the third never appears. Finally, a blank StudentID should return both links and a non-blank one only the link whose id contains it.

@@ -3,8 +3,10 @@
  * calls. GetUserInfo reads the UserType entry of the parameter hashtable and picks the parent
  * builder, the staff builder, or both. Both builders create the same thirteen string columns,
  * which lets the combined case copy staff rows into the parent table. Optional hashtable keys act
- * as filters: each key that is present must match. Text filters are trimmed substring matches, so
- * an empty value matches every row.
+ * as filters: each key that is present must match, for staff as well as for parents. Text filters
+ * are trimmed substring matches, so an empty value matches every row, including rows whose own
+ * field is empty. Staff have no class and no student, so a class or student filter that is filled
+ * in leaves no staff rows.
  */
 using Interface.Persistence;
 using Newtonsoft.Json;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Staff rows come from Total.EmployeeList. An employee with no card record is skipped, so
-        /// staff without a card never appear, even when no filters are given.
+        /// staff without a card never appear, even when no filters are given. A non-empty GroupSysNO,
+        /// StudentID or StudentName excludes all staff. HasCard is judged on the card number, so a
+        /// value other than "1" keeps only staff whose card record holds a fake number.
         /// </summary>
         static DataTable GetUserInfo_Employee(Hashtable htParams)
         {
@@ -93,6 +97,31 @@
                 if (htParams.ContainsKey("MobilePhone"))
                 {
                     if (e.basic.phone.Contains(htParams["MobilePhone"].ToString().Trim()) == false)
+                    { continue; }
+                }
+
+                // Staff belong to no class and have no student, so their value for the next three
+                // filters is empty: a blank filter still matches, any other text rejects the
+                // employee.
+                if (htParams.ContainsKey("GroupSysNO"))
+                {
+                    if (htParams["GroupSysNO"].ToString().Trim() != string.Empty)
+                    { continue; }
+                }
+                if (htParams.ContainsKey("StudentID"))
+                {
+                    if (htParams["StudentID"].ToString().Trim() != string.Empty)
+                    { continue; }
+                }
+                if (htParams.ContainsKey("StudentName"))
+                {
+                    if (htParams["StudentName"].ToString().Trim() != string.Empty)
+                    { continue; }
+                }
+                // HasCard follows the same rule as for parents.
+                if (htParams.ContainsKey("HasCard"))
+                {
+                    if (MatchHasCard(htParams, e.card.card) == false)
                     { continue; }
                 }
 
@@ -179,22 +208,11 @@
                 }
                 if (htParams.ContainsKey("StudentID"))
                 {
-                    bool hasID = false;
-                    // The student record is found by child id and only the first match is used.
-                    // When StudentID is given, a link whose child has no student record or no ext
-                    // block is dropped.
-                    List<StudentInfo> student = Total.StudentList.Where(s => s.basic.child_id == r.child.child_id).ToList();
-                    if (student.Count > 0)
-                    {
-                        if (student[0].ext != null)
-                        {
-                            if (student[0].ext.student_id.Contains(htParams["StudentID"].ToString().Trim()))
-                            {
-                                hasID = true;
-                            }
-                        }
-                    }
-                    if (!hasID) { continue; }
+                    // A child with no student id on record counts as having an empty one, the same
+                    // value its row shows, so a blank filter keeps the link and any other text
+                    // drops it.
+                    if (GetStudentID(r).Contains(htParams["StudentID"].ToString().Trim()) == false)
+                    { continue; }
                 }
                 if (htParams.ContainsKey("StudentName"))
                 {
@@ -203,19 +221,8 @@
                 }
                 if (htParams.ContainsKey("HasCard"))
                 {
-                    // 0 无卡，1 有卡
-                    if (htParams["HasCard"].ToString().Trim() == "1")
-                    {
-                        // Any HasCard value other than "1" counts as no card and keeps only links
-                        // whose card IsFakeCard reports as fake.
-                        if (r.card.IsFakeCard())
-                        { continue; }
-                    }
-                    else
-                    {
-                        if (!r.card.IsFakeCard())
-                        { continue; }
-                    }
+                    if (MatchHasCard(htParams, r.card) == false)
+                    { continue; }
                 }
                 #endregion
 
@@ -246,16 +253,7 @@
             {
                 // The student id is looked up again for each row; a missing record or ext block
                 // leaves the column empty.
-                string studentID = string.Empty;
-                List<StudentInfo> student = Total.StudentList.Where(s => s.basic.child_id == r.child.child_id).ToList();
-                if (student.Count == 0 || student[0].ext == null)
-                {
-                    studentID = string.Empty;
-                }
-                else
-                {
-                    studentID = student[0].ext.student_id;
-                }
+                string studentID = GetStudentID(r);
 
                 DataRow dtRow = dt.NewRow();
                 dtRow["SysNO"] = r.id;
@@ -277,5 +275,35 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Applies the HasCard filter to one card number. The caller checks first that the key is
+        /// present. Any value other than "1" counts as no card and matches only numbers that
+        /// IsFakeCard reports as fake.
+        /// </summary>
+        static bool MatchHasCard(Hashtable htParams, string card)
+        {
+            // 0 无卡，1 有卡
+            if (htParams["HasCard"].ToString().Trim() == "1")
+            {
+                return !card.IsFakeCard();
+            }
+            return card.IsFakeCard();
+        }
+
+        /// <summary>
+        /// Gives the student id of the child in a parent–child link. The student record is found by
+        /// child id and only the first match is used; a missing record or ext block gives an empty
+        /// string.
+        /// </summary>
+        static string GetStudentID(Relationship r)
+        {
+            List<StudentInfo> student = Total.StudentList.Where(s => s.basic.child_id == r.child.child_id).ToList();
+            if (student.Count == 0 || student[0].ext == null)
+            {
+                return string.Empty;
+            }
+            return student[0].ext.student_id;
+        }
     }
 }
